Text shown by the typewriter effect can only be read at typing speed. A player who has already read a line, or wants to move on, must wait for the last character, and game code has no clean way to hurry it.

Let code reveal the rest at once and learn whether anything was still being typed. Let a label optionally do the same when clicked, off by default and selectable through Begin. Completion must still be signalled as after normal typing, once. Looping text should stay readable for a moment after a skip, one second unless configured, before starting over.

The effect captures the whole string once and then hands it to the label piece by piece. Each step that is due runs mLabel.text = mText.Substring(0, ++mOffset), so exactly one more character appears per step. When the offset reaches the end, the Loop branch puts mOffset back to oldOffset; without Loop the script disables itself, clears the captured text and sends funcname_ to eventReceiver_, as the header comment says. Raising the public charsPerSecond from outside shortens the delay between steps, but each step still adds only one character. With 40 characters per second passed to Begin, a text of 200 characters takes at least five seconds, whether or not anyone is still reading.

The public fields look as if they offer a way out, but they do not. Take the text "Wait. Go", which has eight characters, with three of them shown, so the label reads "Wai". If a caller sets mOffset to 8 today, the next Update finds no character left and goes to its ending branches, neither of which fills in the label. A text that does not loop finishes with "Wai" on screen. A caller could write the full string into the label as well, but it would have to keep its own copy, because mText is private. The operation belongs in this class, which holds both the offset and the captured text.

I add a public SkipToEnd that moves mOffset to mText.Length and assigns mText to the label. For the same example the label goes from "Wai" to "Wait. Go" in one call and mOffset goes from 3 to 8. The important choice is what it leaves out: it neither disables the script nor sends the message. The next Update sees an offset at the end and takes the path it takes after normal typing. A receiver therefore hears about a skipped text through the same code as a typed one, and there is no second ending to keep in step with the first. The price is that the message arrives with the next Update and not inside the call, which I accept and state in the comment.

Looping text needs more care. With only the offset moved, the next Update would set it back to oldOffset, and the step after that would cut the label down again as soon as the pending character delay had run out. At typing speed that is a flash: the player asks to see the whole text and loses it almost at once. So I record a time, mHoldUntil, and the Loop branch returns without restarting while that time lies in the future. SkipHold sets the length in seconds and defaults to one.

I consider pushing mNextChar forward instead of adding a field, since Update already waits on it. That fails in two ways. The Loop branch would still move mOffset back straight away, so the script would claim to be at the start while showing the full text, and a second click would count as another skip and extend the wait. The long delay would also survive a Reset and hold up the first character of the new pass. A separate time that only the Loop branch reads keeps the offset at the end for the whole hold and leaves the ordinary character timing alone.

With a skip at time 10 and the default hold, mHoldUntil is 11. Updates before 11 leave "Wait. Go" in place, and the first one at or after 11 sets mOffset to oldOffset, after which typing resumes. For a loop that nobody skips, mHoldUntil stays 0, the comparison is false, and the branch does what it does now. A SkipHold of zero, or a negative one, simply gives no hold.

SkipToEnd returns a bool because the usual tap handler has two meanings: the first tap completes the line, the next one moves on. True means the reveal was still running and has now been completed. False covers a disabled script, an empty captured or label text, and an offset already at the end. The last case also makes repeated calls harmless: a second call before the ending Update changes nothing, so the message still goes out once.

The check on enabled is not decoration. Messages sent to a game object reach its disabled scripts too, so a label whose effect has been switched off by other code could otherwise be filled in by a stray click. Refusing there means that a paused effect stays as it was paused.

For the click itself I rely on the OnClick message that NGUI sends to the object under the pointer, which requires a collider on that object. It acts only when SkipOnClick is set, and that is false by default, so labels that already receive clicks keep their text running as before. Where the collider sits on a parent panel or button, the handler there can call SkipToEnd directly.

Begin gets a trailing optional skipOnClick parameter with false as its default, so calls that pass three or four arguments compile and mean the same. It assigns the option in the same way as loop. SkipHold stays out of the parameter list, since it matters only to looping labels and can be set on the component.

Begin and Reset both start a new pass, so both clear mHoldUntil. Otherwise a very short text started right after a skip could reach its end within the old hold and stay there longer than it should. Reset keeps taking its text from the label, and after a skip that is the complete string, provided nobody has changed the label since.

A test should pin down the non-looping case first: after three characters of "Wait. Go", SkipToEnd returns true, the label holds all eight, a second call returns false, and the receiver gets one message after the next Update. For a loop, the full text should remain until the hold passes and then restart from oldOffset. A click with SkipOnClick off should change nothing, and a Reset during a hold should begin typing without waiting for it.

@@ -3,6 +3,9 @@
  * Begin, and each Update whose time has reached mNextChar shows one more character. At the end it
  * restarts from oldOffset if Loop is set. Otherwise it disables itself, clears the captured text
  * and sends funcname_ to eventReceiver_. Reset captures the label text again and restarts.
+ * SkipToEnd shows the rest of the text at once and lets the next Update end the pass as above,
+ * except that a looping text is first held for SkipHold seconds. With SkipOnClick set, a click
+ * on the label does the same.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
     string mText;
     public int mOffset;
     float mNextChar = 0f;
+    // Until this time a skipped looping text stays complete. It is 0 when there is no hold.
+    float mHoldUntil = 0f;
+
     /// <summary>
     /// The starting index: characters before it are shown from the first step.
     /// </summary>
@@ -32,7 +38,23 @@
     public GameObject eventReceiver_;
     public string funcname_ = string.Empty;
     public bool Loop = true;
-    public static void Begin(GameObject go, int charsPerSecond, int Offset,bool loop=true)
+
+    /// <summary>
+    /// Whether a click on this object shows the rest of the text at once. NGUI only sends clicks
+    /// to objects that have a collider.
+    /// </summary>
+    public bool SkipOnClick = false;
+
+    /// <summary>
+    /// Seconds a looping text stays complete after a skip before it starts over.
+    /// </summary>
+    public float SkipHold = 1f;
+
+    /// <summary>
+    /// Start the effect on the label of the given object, from the character at Offset.
+    /// Set skipOnClick to let a click on the label show the rest of the text at once.
+    /// </summary>
+    public static void Begin(GameObject go, int charsPerSecond, int Offset,bool loop=true,bool skipOnClick=false)
     {
         TypewriterEffect tw = XYClientCommon.AddComponent<TypewriterEffect>(go);
         tw.charsPerSecond = charsPerSecond;
@@ -45,6 +67,8 @@
         tw.mLabel.symbolStyle = UIFont.SymbolStyle.None;
         tw.mText = tw.mLabel.text;
         tw.Loop = loop;
+        tw.SkipOnClick = skipOnClick;
+        tw.mHoldUntil = 0f;
     }
     
     void Awake() { Init(); }
@@ -94,6 +118,9 @@
         }
         else if(Loop)
         {
+            // After a skip the complete text stays readable for a while before it starts over.
+            if (mHoldUntil > Time.time) return;
+
             mOffset = oldOffset;
         }
         else
@@ -117,7 +144,40 @@
         Init();
         enabled = true;
         mOffset = oldOffset;
+        mHoldUntil = 0f;
         mText = mLabel.text;
     }
 
+    /// <summary>
+    /// Show the rest of the text at once. The next Update then ends the pass as if the text had
+    /// been typed out, but with Loop set it restarts only after SkipHold seconds.
+    /// </summary>
+    /// <returns>True if the text was still being revealed, false if there was nothing to skip.</returns>
+    public bool SkipToEnd()
+    {
+        Init();
+
+        // Messages such as OnClick also reach disabled scripts, so a stopped effect refuses here.
+        if (!enabled) return false;
+
+        // As in Update, nothing advances while either text is empty.
+        if (string.IsNullOrEmpty(mText) || string.IsNullOrEmpty(mLabel.text)) return false;
+
+        // Already complete: the next Update ends the pass, or a looping text is being held.
+        if (mOffset >= mText.Length) return false;
+
+        mOffset = mText.Length;
+        mLabel.text = mText;
+        mHoldUntil = Time.time + SkipHold;
+        return true;
+    }
+
+    /// <summary>
+    /// Sent by NGUI when this object is clicked.
+    /// </summary>
+    void OnClick()
+    {
+        if (SkipOnClick) SkipToEnd();
+    }
+
 }
